The Facebook manager reports a finished login as success even when the user turned down some of the permissions the game asked for. Unticking email or declining the publish request gives the same null result as a full grant. Nothing tells the game which permissions are actually held. Callers need to find out, after a login, which requested permissions are still missing and whether posting is possible. A user who is already logged in but lacks read permissions should optionally be asked for them again. That second request must not end the login they already have.

Today the manager runs two dialog steps. GetReadPermission calls FB.LogInWithReadPermissions with the whole read list. GetPublishPermission calls FB.LogInWithPublishPermissions with whatever publish permissions the token lacks. Both callbacks treat the SDK result the same way. CheckError looks for a null result, an error string or a cancel; if it finds one, the user is logged out and the result goes back. In every other case the callback gets null. Login passes null from the read step on to the publish step, and gives the caller whatever the publish step produces.

The gap is in that "every other case". A permission dialog can finish without an error and without a cancel while the user has still declined part of the request. The token then carries fewer permissions than were asked for. Neither callback looks at the token after the dialog, so the caller gets null in both cases. The host asks for public_profile and email as read permissions and publish_actions as the publish permission. Take a user who leaves out email and then declines publish_actions. Today that user produces exactly the same callback(null) as one who granted everything. A caller that then posts or reads an email address finds out only when that call fails.

The already-logged-in branch of GetReadPermission has a related hole. It returns null right away, with the comment that being logged in counts as success. A user who declined email at an earlier login will never be asked again, and nothing records that the permission is absent.

I keep the callback contract exactly as it is. Callers treat null as success, and one caller collects results straight into a list. Turning a partial grant into a non-null result would break all of them. Routing a partial grant through Logout would be worse: it would throw away a perfectly usable read login just because publish_actions was declined. I also cannot invent an IResult of my own to stand for "partly granted" without tying the file to the exact interface shape of the SDK version in use.

So the outcome travels separately. The manager keeps a private list of requested permissions the token still lacks after the last step. MissingPermissions exposes a copy of it, so callers cannot change the recorded state. CanPublish is true only while logged in with nothing from _publishPermissionList missing. Callers that ignore both see no difference at all.

The check that GetPublishPermission already does in its loop becomes a general helper, GetMissingPermissions, and the publish step reuses it. Its filter is HasPublishPermission, which has never been specific to publish permissions. It simply looks the string up in the token's Permissions. I add HasPermission with that body and keep HasPublishPermission as a one-line forwarder, so the public name stays valid.

Recording is the delicate part, because the list is shared by both steps. A step must not wipe what the other step found. UpdateMissingPermissions therefore only touches the entries of the list it is given. A permission the token now holds is removed, and one it lacks is added if it is not there already, which also copes with a name listed twice. This also makes direct calls to GetReadPermission or GetPublishPermission behave sensibly, not only the path through Login. Logout clears the whole list right after FB.LogOut, so nothing from the previous user carries over into the next session.

Every path that ends a step brings the list up to date. The read dialog's success path updates it, and so does the publish dialog's success path. The publish step always passes the full permissionList, not the reduced newPermissionList, so permissions held from earlier are also removed from the record. The early publish exits update it too: the one where nothing is missing, and the one where the user is not logged in. In the logged-out case every requested permission is by definition absent, and GetMissingPermissions returns them all because HasPermission is false without a token.

For the already-logged-in read branch, I add a public switch, _rerequestReadPermissions, which defaults to false. With it off, the branch keeps its old behaviour: no dialog and null back, now with the missing read permissions recorded. With it on and something missing, the branch opens FB.LogInWithReadPermissions for just the missing names. I considered reusing the normal failure handling there, but a cancel would then log out a user who was logged in before the prompt appeared. Instead, a failed or cancelled re-request goes through Logout only when FB.IsLoggedIn is false afterwards. Otherwise the existing login stays, the list is updated, and the callback gets null. CheckError still runs and logs in that case, which is useful when debugging.

Comments have to follow the new behaviour. The header says an error or cancel from an SDK dialog always logs the user out, and that is no longer true for the re-request. It must also mention the record of missing permissions. The comment in Login about a non-null read result stays true, but I add that a null result can still leave permissions missing. The comment on the logged-in read branch gains its exception.

With the first example under the new lines, the read dialog returns without error or cancel and the token holds public_profile only. The missing list becomes email. The publish step requests publish_actions, the user declines it, and the list becomes email and publish_actions. CanPublish is false, while the Login callback still receives null exactly as before.

A second case has the switch on and a returning user who lacks email. The first Login call goes through the throttle counting as before and reaches GetReadPermission while logged in. It shows a dialog asking for email alone. If the user cancels, the login survives, email stays recorded, and the publish step proceeds as today. Under the present lines this user gets no dialog and no record.

The throttle is untouched, and so are Init and CheckError itself. I leave the callback values and the order of debug messages as they were. I only add the messages "Not granted:" and "Rerequest".

A test should pin down a few things. A partial read grant still yields null but lists the declined permission. A declined publish permission leaves CanPublish false without logging out. A fully granted login leaves the list empty. Logout empties it. A cancelled re-request with the switch on keeps FB.IsLoggedIn true and still passes null. With the switch off, a logged-in user never sees a read dialog.

@@ -3,8 +3,12 @@
  * publish permissions, and log out, reporting each outcome through one IResult callback. Login
  * throttles repeated calls and initializes the SDK first if needed. It asks for publish
  * permissions only if the read step passed null. A null result, an error or a cancel from an SDK
- * dialog logs the user out and hands that result back; every other path passes null. The static
- * instance is whichever component woke last.
+ * dialog logs the user out and hands that result back. The one exception is a re-request of read
+ * permissions for a user who is still logged in afterwards; that user stays logged in. Every other
+ * path passes null, even when the user closed a dialog without granting everything asked for.
+ * Requested permissions that the token still lacks after a read or publish step are recorded in
+ * MissingPermissions, which a logout empties, and CanPublish says whether every publish
+ * permission is held. The static instance is whichever component woke last.
  */
 using UnityEngine;
 using System;
@@ -47,6 +51,33 @@
 	public List<string> _readPermissionList = new List<string>();
 	public List<string> _publishPermissionList = new List<string>();
 	
+	/// <summary>
+	/// When true, a user who is already logged in but lacks some of the read permissions is asked
+	/// for just those again instead of being passed through.
+	/// </summary>
+	public bool _rerequestReadPermissions = false;
+	
+	/// <summary>
+	/// Requested permissions the token did not hold after the last read or publish step.
+	/// </summary>
+	private List<string> _missingPermissionList = new List<string>();
+	
+	/// <summary>
+	/// A copy, so callers cannot change what the manager recorded. Empty after a logout.
+	/// </summary>
+	public List<string> MissingPermissions
+	{
+		get { return new List<string>(_missingPermissionList); }
+	}
+	
+	/// <summary>
+	/// True only while logged in with every permission in _publishPermissionList.
+	/// </summary>
+	public bool CanPublish
+	{
+		get { return FB.IsLoggedIn && GetMissingPermissions(_publishPermissionList).Count == 0; }
+	}
+	
 	
 	#region UNITY
 			
@@ -123,7 +154,7 @@
 		
 		GetReadPermission(_readPermissionList, (result) => {
 			// Non-null means the read login failed or was cancelled and the user was already
-			// logged out.
+			// logged out. Null can still leave read permissions recorded in MissingPermissions.
 			if (result != null)
 			{
 				callback(result);
@@ -143,6 +174,8 @@
 		if (_showDebug) Debug.Log("[CFacebookMgr::Logout]");
 		
         FB.LogOut();
+		
+		_missingPermissionList.Clear();
         
 		if (callback != null)
 		    callback(result);
@@ -153,7 +186,15 @@
 	
 	#region PERMISSION
 	
+	/// <summary>
+	/// Kept for existing callers; works for read permissions as well.
+	/// </summary>
 	public bool HasPublishPermission(string permission)
+	{
+		return HasPermission(permission);
+	}
+	
+	public bool HasPermission(string permission)
 	{
 		bool hasPermission = false;
 		
@@ -168,18 +209,85 @@
 		return hasPermission;
 	}
 	
+	/// <summary>
+	/// The entries of permissionList that the current token lacks; all of them when logged out.
+	/// </summary>
+	public List<string> GetMissingPermissions(List<string> permissionList)
+	{
+		List<string> missingList = new List<string>();
+		
+		for (int i = 0, iMax = permissionList.Count; i < iMax; i ++)
+		{
+			if (!HasPermission(permissionList[i]))
+			{
+				missingList.Add(permissionList[i]);
+			}
+		}
+		
+		return missingList;
+	}
+	
+	/// <summary>
+	/// Brings the recorded entries for permissionList up to date with the token, leaving entries
+	/// from the other step alone.
+	/// </summary>
+	void UpdateMissingPermissions(List<string> permissionList)
+	{
+		for (int i = 0, iMax = permissionList.Count; i < iMax; i ++)
+		{
+			string permission = permissionList[i];
+			
+			if (HasPermission(permission))
+			{
+				_missingPermissionList.Remove(permission);
+			}
+			else if (!_missingPermissionList.Contains(permission))
+			{
+				if (_showDebug) Debug.Log("[CFacebookMgr::UpdateMissingPermissions] Not granted: " + permission);
+				
+				_missingPermissionList.Add(permission);
+			}
+		}
+	}
+	
 	
 	public void GetReadPermission(List<string> permissionList, Action<IResult> callback)
 	{
 		if (_showDebug) Debug.Log("[CFacebookMgr::GetReadPermission]");
 		
-		// Being logged in already skips the dialog and counts as success.
+		// Being logged in already skips the dialog and counts as success, unless re-requesting is on
+		// and some read permissions are still missing.
 		if (FB.IsLoggedIn)
         {
 			if (_showDebug) Debug.Log("[CFacebookMgr::GetReadPermission] IsLoggedIn");
 			
-			if (callback != null)
-		        callback(null);
+			List<string> missingList = GetMissingPermissions(permissionList);
+			
+			if (!_rerequestReadPermissions || missingList.Count == 0)
+			{
+				UpdateMissingPermissions(permissionList);
+				
+				if (callback != null)
+			        callback(null);
+				
+				return;
+			}
+			
+			if (_showDebug) Debug.Log("[CFacebookMgr::GetReadPermission] Rerequest " + missingList.Count);
+			
+			FB.LogInWithReadPermissions(missingList, (result) => {
+				// A cancelled or failed re-request keeps the login the user already had.
+				if (CheckError(result) && !FB.IsLoggedIn)
+				{
+					Logout(callback, result);
+					return;
+				}
+				
+				UpdateMissingPermissions(permissionList);
+				
+				if (callback != null)
+			        callback(null);
+			});
 			
 			return;
         }
@@ -191,6 +299,9 @@
 					return;
 				}
 				
+				// A declined permission is not an error; it is recorded instead.
+				UpdateMissingPermissions(permissionList);
+				
 				if (callback != null)
 			        callback(null);
 		});
@@ -200,22 +311,19 @@
 	{
 		if (_showDebug) Debug.Log("[CFacebookMgr::GetPublishPermission]");
 		
-		List<string> newPermissionList = new List<string>();
+		List<string> newPermissionList;
 		
 		if (FB.IsLoggedIn)
         {
 			// Only permissions the token lacks are requested; if none are missing, no dialog
 			// opens.
-			for (int i = 0, iMax = permissionList.Count; i < iMax; i ++)
-			{
-				if (!HasPublishPermission(permissionList[i]))
-				{
-					newPermissionList.Add(permissionList[i]);
-				}
-			}
+			newPermissionList = GetMissingPermissions(permissionList);
         }
 		else
 		{
+			// Nothing can be granted without a login, so every requested permission is missing.
+			UpdateMissingPermissions(permissionList);
+			
 			if (callback != null)
 		        callback(null);
 			
@@ -224,6 +332,8 @@
 		
 		if (newPermissionList.Count == 0)
 		{
+			UpdateMissingPermissions(permissionList);
+			
 			if (callback != null)
 		        callback(null);
 			
@@ -236,6 +346,10 @@
 				Logout(callback, result);
 				return;
 			}
+			
+			// A declined permission is not an error; it is recorded instead. The full list is
+			// checked so permissions held from before are cleared from the record too.
+			UpdateMissingPermissions(permissionList);
 			
 			if (callback != null)
 		        callback(null);
